When a Poltergeist appears, every sound it carries that is not yet loaded is loaded in one go, inside the spawn itself. With many or long sounds, that can hold up the main thread and freeze the picture just as the creature arrives. Spread this loading over the following frames, with a small share of time in each, so that the spawn stays smooth. A short list should still be ready at once, and the same sounds should be loaded in the end. The one-time log line should come when loading has finished, with its wording unchanged.

`Apres` runs after every `EnemyAI.Start`, keeps only the type named `PoltergeistAI`, gathers its clips into a `HashSet<AudioClip>` through `SonsDe`, then goes through the whole set and calls `LoadAudioData` on each clip that is non-streaming and `Unloaded`. All of that happens before `Start` returns. For a clip that is not set to load in the background, `LoadAudioData` does its work on the calling thread, so the cost of every such clip adds up in a single frame, the very frame in which the creature appears.

The need is therefore to bound the time per frame without giving up the purpose, which is to have the sounds ready when they are needed. I want a time budget and not a fixed number of clips, because a short knock and a long ambience cost very different amounts. Four milliseconds is a judgement: it is roughly a quarter of a frame at 60 frames per second. The check comes before each clip, so one clip longer than the budget still goes through whole and can overshoot. Splitting a single clip is not something this loop can do.

For the carrier I choose a small component placed on the Poltergeist. A coroutine started on the enemy would be the obvious alternative, but it would stop if the enemy's own code called `StopAllCoroutines`, and C# does not allow a `yield return` inside a `try` that has a `catch`, so the present error handling would have to be taken apart. A component with an `Update` keeps each slice an ordinary method call, and the existing `try`, the log line and the warning can stay together in `Avancer`.

The first slice runs straight from the postfix. The scan belongs to that slice but sits before the stopwatch starts, so a slow scan cannot use up the loading budget, and at least one clip is always taken. Because the first slice is immediate, a small list is finished before `Start` returns, exactly as now. Unity may also call `Update` on the new component later in the spawn frame, so that frame can hold two slices; that is still a bound, and I accept it.

Take thirty `Unloaded` clips at 3 ms each. Under the present loop the spawn frame pays about 90 ms. Under the new one, the first clip brings the stopwatch to 3, which is below 4, the second brings it to 6, and the slice stops. Each slice loads two clips for about 6 ms, and fifteen slices finish the job. Now take four clips, of which one is streaming, two are already loaded and one is `Unloaded` and costs 1 ms. Both versions load one clip inside the spawn, and both log 1 out of 4.

The cost of this choice is that, with a long list, a sound near the end of the queue becomes ready some frames later than today. In the thirty-clip example that is about fifteen frames, a fraction of a second, and I prefer it to a visible freeze. If the creature plays one of those clips in its very first frames, it can still start late, and that is worth checking in the game. Clips that load in the background return almost at once, so most of them should be requested in the first slice anyway.

The end of the work needs care. `reste` is set to false before the `try`, and only becomes true when clips remain after a slice, so an exception also ends the loading instead of repeating the same warning every frame. `Destroy` takes effect late in the frame, hence `enabled = false` first, so that no further `Update` runs on a finished component. The name check and the `AddComponent` call now sit outside the `try`; on a live enemy in its own `Start`, I see no reason for either to throw.

The load state is read when a clip leaves the queue, not when it enters. If two Poltergeists appear close together, the second simply skips what the first has already loaded. If one is destroyed halfway, its component goes with it, the remaining clips stay `Unloaded`, and the next spawn takes them up. In that case no log line has been written yet, so `_dit` now stands for the first loading that reaches its end, and its summary has to say so. The count still means calls to `LoadAudioData` that returned true, and the total is still the size of the whole set.

A check in the game should pin down four things: a long list is spread over several frames and every eligible clip ends up loaded; a short list is done when `Start` returns; the log line appears once, after the last slice, with the right two numbers; and a failing scan gives one warning and leaves no active component behind.

@@ -1,17 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PeldaRex
 {
     // Les sons du Poltergeist (mod « Y4NGZPoltergeist ») pas encore chargés à son apparition ne partaient pas au bon moment. Correctif : dès que le Poltergeist apparaît, les sons que portent ses sources et ses champs sont chargés.
+    // Le chargement est étalé : une tranche tout de suite, puis une par image tant qu'il reste des sons,
+    // pour ne pas figer le jeu à l'apparition.
     internal static class PoltergeistSonsFix
     {
         /// <summary>
-        /// Only the first Poltergeist spawn is logged.
+        /// Only the first loading that reaches its end is logged.
         /// </summary>
         private static bool _dit;
+
+        // Milliseconds after which a slice starts no other clip.
+        private const long BudgetMs = 4;
+
+        /// <summary>
+        /// Sits on the Poltergeist while its clips load, one slice per Update, then removes itself.
+        /// If the Poltergeist is destroyed first, the next spawn takes up the clips left.
+        /// </summary>
+        private sealed class Chargeur : MonoBehaviour
+        {
+            internal readonly HashSet<AudioClip> Sons = new HashSet<AudioClip>();
+            internal Queue<AudioClip> File;
+            internal int Charges;
+
+            internal void Update()
+            {
+                Avancer(this, out bool reste);
+                // Finished, or stopped by an error. Destroy is deferred, so Update is switched off too.
+                if (!reste) { enabled = false; Destroy(this); }
+            }
+        }
 
         internal static bool Apply(Harmony h)
         {
@@ -26,19 +50,36 @@
 
         private static void Apres(EnemyAI __instance)
         {
+            // Matched by short type name, so any type called PoltergeistAI in any namespace
+            // qualifies.
+            if (__instance == null || __instance.GetType().Name != "PoltergeistAI") return;
+            // The first slice runs now, so a short list is done before Start returns.
+            __instance.gameObject.AddComponent<Chargeur>().Update();
+        }
+
+        private static void Avancer(Chargeur chargeur, out bool reste)
+        {
+            reste = false;
             try
             {
-                // Matched by short type name, so any type called PoltergeistAI in any namespace
-                // qualifies.
-                if (__instance == null || __instance.GetType().Name != "PoltergeistAI") return;
-                var sons = new HashSet<AudioClip>();
-                // sons déclarés du Poltergeist : ses sources et ses champs de sons.
-                BiodiversitySonsCachesFix.SonsDe(__instance.gameObject, sons);
-                int charges = 0;
-                // Unlike the bundle pass, preloadAudioData is not checked. An Unloaded,
-                // non-streaming clip is enough.
-                foreach (var clip in sons)
-                    if (clip != null && clip.loadType != AudioClipLoadType.Streaming && clip.loadState == AudioDataLoadState.Unloaded && clip.LoadAudioData()) charges++;
+                var sons = chargeur.Sons;
+                if (chargeur.File == null)
+                {
+                    // sons déclarés du Poltergeist : ses sources et ses champs de sons.
+                    BiodiversitySonsCachesFix.SonsDe(chargeur.gameObject, sons);
+                    chargeur.File = new Queue<AudioClip>(sons);
+                }
+                var chrono = Stopwatch.StartNew();
+                while (chargeur.File.Count > 0 && chrono.ElapsedMilliseconds < BudgetMs)
+                {
+                    var clip = chargeur.File.Dequeue();
+                    // Unlike the bundle pass, preloadAudioData is not checked. An Unloaded,
+                    // non-streaming clip is enough.
+                    if (clip != null && clip.loadType != AudioClipLoadType.Streaming && clip.loadState == AudioDataLoadState.Unloaded && clip.LoadAudioData()) chargeur.Charges++;
+                }
+                reste = chargeur.File.Count > 0;
+                if (reste) return;
+                int charges = chargeur.Charges;
                 if (!_dit) { _dit = true; Plugin.Log.LogInfo($"Poltergeist (Y4NGZ) : à son apparition, {charges} son(s) pas encore chargé(s) l'ont été (sur {sons.Count}), pour que ses bruits de passage partent au bon moment (B-334)."); }
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"Poltergeist (Y4NGZ) : sons pas préchargés ({ex.Message})."); }
